The menus have a volume entry, but the method behind it is empty, so a volume button does nothing. There is no way to turn the game's sound down or off, and nothing is remembered between scene loads or between sessions. Players should be able to step the master volume with a single button, set it exactly from a slider, nudge it up or down, and mute or unmute with the M key or a button. The chosen level should be restored whenever any scene with this UI starts, and after a restart of the game. Existing volume button hookups must keep working.

Right now `SetVolume()` is a public, parameterless method with an empty body. It sits next to the other button handlers (`PauseGame`, `ResumeGame`, `NextPage`), so it is probably wired to a button in a menu or pause panel already. Pressing that button has no effect today: `AudioListener.volume` is never touched anywhere in the class, so the game always plays at whatever level the engine starts with, which is full volume. The need is plain: the hook exists, but the feature behind it was never written.

The first decision is what the parameterless `SetVolume()` should do. I do not want to change its signature to take a float. A button bound in the inspector to a void method would lose that binding if the method became `SetVolume(float)`, and the task says existing hookups must keep working. So I keep `SetVolume()` exactly as it is named and give it a meaning that makes sense for a button with no argument: each press raises the volume by one step and wraps to silence after full volume. With the default `VolumeStep` of 0.25 that cycles through 0, 0.25, 0.5, 0.75 and 1. A single button can then reach any level.

Next to it I add an overload `SetVolume(float value)`, which is what a slider's dynamic float event needs. Unity resolves persistent calls by name and argument type, so a void binding still finds the parameterless version while a slider can pick the float one. The overload clamps with `Mathf.Clamp01`, stores the value, clears the mute flag, saves and applies. Clearing mute there is deliberate. Someone who drags a slider or presses the volume button wants to hear the result. Leaving mute on would make the control look broken. `VolumeUp` and `VolumeDown` are thin wrappers that move by one step and rely on the same clamping, so pressing down at 0 stays at 0 and pressing up at 1 stays at 1.

Mute is kept separate from the level so that unmuting brings back the previous volume instead of some default. `ToggleMute` flips a private `muted` flag. The only place that writes to the engine is a small `ApplyVolume` helper, which sets `AudioListener.volume` to 0 when muted and to the stored level otherwise. With one helper doing the write, no path can show a level that disagrees with the flag.

For persistence I use `PlayerPrefs`, which is part of `UnityEngine` and already imported. The level and the mute flag go under two constant keys. `SaveVolume` writes both and calls `PlayerPrefs.Save()` so that a crash or a hard quit does not lose the setting. `Start` reads them back with `PlayerPrefs.GetFloat(VolumeKey, DefaultVolume)` and `GetInt(MutedKey, 0)`, clamps the float in case the stored value was edited by hand, and calls `ApplyVolume`.

`AudioListener.volume` is a global that survives scene loads on its own. Reading it back in every `Start` still matters for two reasons. It covers a fresh launch, and it keeps the private `volume` field of each scene's `UIManager` in step with what was saved. Otherwise the cycling button in a new scene would start from an uninitialised 0. The scenes reached through `ApplicationStart`, `BackToMenuScene` and `RestartLevel` each get their own instance, and they all load the same saved values.

I considered adding a reference to a UI slider so that the parameterless `SetVolume()` could read its value. That would need `UnityEngine.UI`, which this class does not use today, and a new inspector field that every scene would have to fill in. The float overload gets the same result with no new dependency. I also add a small `GetVolume` accessor so that a slider can be set to the stored level when a panel opens, without exposing the field itself.

The M key toggles mute, and I put that check at the top of `Update`, outside the `if (!gameIsEnd)` block and outside the build-index-2 condition. Muting is useful in the menu, while paused and on the win or lose panel alike. `Input.GetKeyDown` is still read while `Time.timeScale` is 0, as the existing comment in `PauseGame` notes, so muting works in the pause panel too. The Escape logic below it stays as it is.

Two public fields make the behaviour adjustable in the inspector: `DefaultVolume`, used only when nothing has been saved, and `VolumeStep`. Both carry `Range` attributes, but those only constrain the inspector. A script could still set `VolumeStep` to 0 or below, and then the cycling button would get stuck. So the step is taken through `Mathf.Max(VolumeStep, 0.01f)` wherever it is used. The wrap test in the cycling method uses `volume >= 1f - 0.001f` rather than equality, so a step such as 0.1, whose sums are not exact in binary floating point, still wraps instead of sticking just below 1. The `Mathf.Min(..., 1f)` makes the last press land exactly on 1 before the wrap.

Here are two concrete cases, starting from a fresh install with the defaults. Today, pressing the volume button four times leaves `AudioListener.volume` at 1, and nothing is stored. With the new code, `Start` sets the level to 1 and not muted. The first press wraps to 0, and the following presses give 0.25, 0.5 and 0.75. After a restart of the game, `Start` restores 0.75. The second case is a slider that sends 1.3: the overload clamps it to 1 and unmutes. If the player then presses M, `AudioListener.volume` becomes 0 while the stored level stays 1. Pressing M again brings back 1.

Callers elsewhere keep working unchanged. The game manager only calls `GameOver` and `OnWin`, and the test scene builder creates the component with `AddComponent` and assigns panels, so the field defaults apply there and `Start` runs the new loading code without needing anything extra. The header comment at the top of the class describes what the manager handles, so I extend it with a sentence about where volume is kept and when it is applied.

A test should pin down several things. With cleared prefs, `Start` applies `DefaultVolume`. Repeated parameterless `SetVolume` calls cycle through the steps and wrap from 1 to 0. `SetVolume(-1f)` and `SetVolume(2f)` clamp to 0 and 1. Toggling mute twice restores the previous level. A new instance reads back the saved level and mute flag. A `VolumeStep` of 0 still advances.

@@ -2,6 +2,8 @@
  * Handles the menus, pause and end panels through public methods called by UI buttons and game
  * events. Pausing sets Time.timeScale to 0; BackToMenuScene and RestartLevel set it back to 1
  * before loading. Scenes are chosen by build index relative to the active scene.
+ * Master volume and mute are kept in PlayerPrefs and applied to AudioListener.volume when each
+ * scene starts, so the setting survives scene loads and restarts of the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,19 +16,37 @@
     public GameObject LosePanel;
     public GameObject PageGuide1;
     public GameObject PageGuide2;
+    // Master volume used when nothing has been saved yet, and the amount each volume step moves it.
+    [Range(0f, 1f)]
+    public float DefaultVolume = 1f;
+    [Range(0.05f, 1f)]
+    public float VolumeStep = 0.25f;
     Scene currentScene;
     private bool pause;
     private bool gameIsEnd;
+    private float volume;
+    private bool muted;
+    private const string VolumeKey = "MasterVolume";
+    private const string MutedKey = "MasterVolumeMuted";
     // Start is called before the first frame update
     void Start()
     {
         pause = false;
         gameIsEnd = false;
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, DefaultVolume));
+        muted = PlayerPrefs.GetInt(MutedKey, 0) == 1;
+        ApplyVolume();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // M toggles mute in every scene, also while paused or after the game has ended.
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            ToggleMute();
+        }
+
         if (!gameIsEnd)
         {
             // Escape toggles pause only in the scene at build index 2, and only until GameOver or
@@ -92,7 +112,61 @@
 
     public void SetVolume()
     {
+        // Single-button control: each press raises the volume by VolumeStep, wrapping to silence
+        // after full volume.
+        float step = Mathf.Max(VolumeStep, 0.01f);
+        if (volume >= 1f - 0.001f)
+        {
+            SetVolume(0f);
+        }
+        else
+        {
+            SetVolume(Mathf.Min(volume + step, 1f));
+        }
+    }
 
+    public void SetVolume(float value)
+    {
+        // Suitable for a slider's dynamic float; the value is clamped to 0..1, unmutes and is saved.
+        volume = Mathf.Clamp01(value);
+        muted = false;
+        SaveVolume();
+        ApplyVolume();
+    }
+
+    public void VolumeUp()
+    {
+        SetVolume(volume + Mathf.Max(VolumeStep, 0.01f));
+    }
+
+    public void VolumeDown()
+    {
+        SetVolume(volume - Mathf.Max(VolumeStep, 0.01f));
+    }
+
+    public void ToggleMute()
+    {
+        // Muting keeps the stored level, so unmuting brings the previous volume back.
+        muted = !muted;
+        SaveVolume();
+        ApplyVolume();
+    }
+
+    public float GetVolume()
+    {
+        return volume;
+    }
+
+    void ApplyVolume()
+    {
+        AudioListener.volume = muted ? 0f : volume;
+    }
+
+    void SaveVolume()
+    {
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void GameOver()
